Rebuilding the beam specification combo always jumps back to the first beam. This happens when the specification database window closes, and again whenever a specification change is announced from elsewhere. The material and section of that first beam then silently replace the ones the user was working with. The combo should stay on the chosen beam after a rebuild, even if beams were added, moved or edited meanwhile. It should go to the first beam only when the chosen one is gone, or when another project or specification controller has taken over. Entry texts and numbering must stay as they are.

The trouble sits at the end of InitializeCurrentSpecCombo. Once the items are refilled from the Beams of the controller's specification, it sets SelectedIndex to 0 whenever there is at least one item. Nothing there asks which beam was selected before the refill. The method treats every rebuild as if it were the very first fill.

That matters because a selection in this combo is more than display. The selection handler takes the beam from the item's Tag and assigns the result of GetMaterialWithSpecBeam to the current piping values. The comment beside the reset says that the section is set for the first beam as well. So a rebuild changes the values that later work probably relies on, without the user having touched the combo.

Two ways into the rebuild stand out. OnLinkToCompDBClick calls it as soon as the modal database window closes, even if the user only looked at something. SpecificationChanged calls it whenever m_ComboChanged is false, which covers announcements that do not come from the combo's own handling. The plugin class also calls both InitializeCurrentSpecCombo and SpecificationChanged itself, so the cure belongs in the rebuild and not in one particular click handler.

Take three beams with the descriptions Column, Bracing and Handrail, with Bracing selected, so the combo shows "2 - Bracing". The user opens the window, inserts a beam called Base at the front and closes it. Under the present lines the refilled combo has four entries, index 0 is selected and the user is now on "1 - Base" with its material. Under the new lines the search finds Bracing at index 2, and the combo shows "3 - Bracing" with the material looked up for that same beam.

The simplest idea is to read SelectedIndex before clearing and put it back afterwards. The example shows why I don't want that: index 1 in the new list is Column, so the user would again land on a different beam without noticing. A position alone does not identify a beam. I remember the beam object itself, and keep the position only as a helper.

The object alone may not be enough either. Whether the database window edits the beam objects in place or replaces them with fresh ones still has to be checked. If it replaces them, a reference comparison never matches and the combo falls back to the first entry every time. So I also keep the designation the beam had when it was chosen, meaning its Description, or its SectionName when the Description is empty. The search tries the object first and the designation second.

The order of those two steps is deliberate. If a beam is renamed in place from Bracing to Wind bracing, the stored text is stale but the object still matches, so the rename does not lose the choice. If instead the object is new and the text is unchanged, the second step catches it. Only a beam that is both replaced and renamed is lost, and nothing dependable is left to recognise it by.

Designations need not be unique. When several entries carry the remembered text, I prefer the one at the remembered position and otherwise take the first of them. Two replaced beams with the same description that also swap places would still be confused. I accept that, because the entry texts differ only in their number in that case, and guessing further from other properties would add rules that nobody could predict from the screen.

The natural place to record the choice is the selection handler, right after the beam is taken from the Tag. Everything that selects an entry passes there, both a user's pick and the selection made by a rebuild. After each rebuild the stored designation and position are therefore fresh again, and a beam that was renamed in place is remembered under its new name. A separate record for user picks only would leave the automatically selected first beam unprotected, and that beam too should stay put when another is inserted ahead of it.

Clearing the items can raise the handler with no selected item, and the handler returns early in that case. This suits the new behaviour well, since the return comes before the choice is recorded and the memory survives the clearing. It also means a list that is empty for a moment does not erase the choice: if the beam is there again at the next refill, it is selected. With an empty list nothing is selected, just as today.

The memory must not leak from one project into another. Two projects could easily both contain a beam described as Column, and matching that text across them would be accidental. ProjectChanged therefore forgets the choice when it receives a different project object, and SetSpecificationController does the same for a different controller. Passing the same object again keeps the choice. What remains to be checked is the order of these calls: if a refill for the new project runs before ProjectChanged, that one refill could still match by text.

I keep raising the selection handler after a rebuild even when the same beam is found again. It would be tempting to suppress it because the choice has not changed, but the beam's material or section may have been edited in the window, and the lookup has to run again to pick that up. Assigning SelectedIndex on the freshly filled combo does this as it does now, only with a better index.

The entry text is currently built in one long conditional that repeats the number prefix in both branches. Since the search needs the same choice between Description and SectionName, I give that choice one home and let the entry text use it. The results stay the same: the second beam with an empty description and section name S still reads "2 - S". If the two places each held their own version of the rule, a later change to one would quietly break the matching.

A test should pin down the selected entry after a refill: the same objects with one inserted in front, new objects with equal designations, a beam renamed in place, and a chosen beam that has been removed, where index 0 is right. It should also check that the material belongs to the selected beam each time, and that a different project or controller starts from the first beam while the same one does not. Two entries with equal text deserve a case as well, with the remembered position deciding between them.

@@ -6,7 +6,9 @@
  * AddControlsToRibbonTab must run before TranslateAll, because TranslateAll writes to the group
  * and button that it creates. Choosing a combo entry writes material and section values into the
  * specification controller's current piping values and then notifies every registered
- * specification observer.
+ * specification observer. The chosen beam is remembered, so that a rebuilt combo selects it again
+ * instead of falling back to the first entry; another project or another specification controller
+ * clears that memory.
  */
 using System;
 
@@ -34,7 +36,7 @@
 {
     public class SpecificationViewModel
     {
-        #region Fields (11) 
+        #region Fields (14) 
 
         private IObdanixApplication m_Application;
         private ProjectModel m_CurrentProject;
@@ -55,6 +57,21 @@
 
         private SpecificationRibbonPage m_SpecificationPanel;
         private ConceptionPage m_ConceptionPage;
+
+        /// <summary>
+        /// The beam last selected in the combo, or null when there is no choice to restore.
+        /// </summary>
+        private BeamSpecificationModel m_ChosenSpecBeam;
+        /// <summary>
+        /// The designation of the chosen beam at the time it was selected. It identifies the beam
+        /// when the specification holds new objects after a change.
+        /// </summary>
+        private string m_ChosenSpecDesignation;
+        /// <summary>
+        /// The zero-based combo position of the chosen beam, used only to decide between beams
+        /// that have the same designation.
+        /// </summary>
+        private int m_ChosenSpecIndex = -1;
         #endregion Fields 
         #region Methods
 
@@ -132,7 +149,8 @@
         {
             // The window works on the specification controller's model in the Specification
             // module. After the modal window closes, the combo is rebuilt from the controller's
-            // beams so that it shows any changes made in the window.
+            // beams so that it shows any changes made in the window. The beam that was chosen
+            // before the window opened is selected again if it is still in the specification.
             SpecDatabaseWindow form = new SpecDatabaseWindow(m_SpecificationController.model, ObdanixModule.Specification);
             form.ShowModal(m_Application, m_SpecificationController, "specificationGenerator", "ok");
             InitializeCurrentSpecCombo();
@@ -234,6 +252,12 @@
         /// <param name="aNewProject">the changed project</param>
         public void ProjectChanged(ProjectModel aNewProject)
         {
+            // A beam chosen in one project must not be matched by its name in another one.
+            if (!object.ReferenceEquals(m_CurrentProject, aNewProject))
+            {
+                ForgetSpecBeam();
+            }
+
             // OnSpecificationButtonClick reads this project for the current study and saves it.
             m_CurrentProject = aNewProject;
         }
@@ -256,7 +280,8 @@
         public void SpecificationChanged()
         {
             // Skipped while this instance's own combo handler is notifying observers, so the
-            // selection being handled is not wiped out.
+            // selection being handled is not wiped out. A change announced from elsewhere
+            // rebuilds the combo, which stays on the chosen beam when that beam still exists.
             if (!m_ComboChanged)
             {
                 InitializeCurrentSpecCombo();
@@ -268,6 +293,12 @@
         /// <param name="aSpecificationController">the SpecificationController</param>
         public void SetSpecificationController(SpecController aSpecificationController)
         {
+            // The chosen beam belongs to the specification of the previous controller.
+            if (!object.ReferenceEquals(m_SpecificationController, aSpecificationController))
+            {
+                ForgetSpecBeam();
+            }
+
             m_SpecificationController = aSpecificationController;
         }
         /// <summary>
@@ -286,7 +317,8 @@
                 return;
             }
             // Clearing the combo in InitializeCurrentSpecCombo can raise SelectionChanged with
-            // nothing selected, and that case is ignored here.
+            // nothing selected, and that case is ignored here. The remembered beam is left alone,
+            // because the rebuild needs it once the combo is filled again.
             if (m_SpecificationPanel.CurrentSpecCombo.SelectedItem == null)
             {
                 return;
@@ -297,6 +329,9 @@
             // The Tag was set to the BeamSpecificationModel when InitializeCurrentSpecCombo filled
             // the combo.
             specBeam = (BeamSpecificationModel)((ComboBoxItem)m_SpecificationPanel.CurrentSpecCombo.SelectedItem).Tag;
+            // Remembered for user picks and for selections made by a rebuild alike, so the stored
+            // designation and position always describe the latest state of the beam.
+            RememberSpecBeam(specBeam, m_SpecificationPanel.CurrentSpecCombo.SelectedIndex);
             m_SpecificationController.currentPipingValues.SpecMaterial = m_SpecificationController.GetMaterialWithSpecBeam(specBeam);
 
             // When no material matches the beam, the material name and the displayed text are both
@@ -352,19 +387,97 @@
             foreach (BeamSpecificationModel specDesignation in m_SpecificationController.outofspecSpecification.Beams)
             {
                 item = new ComboBoxItem();
-                item.Content = specDesignation.Description != "" ? index.ToString() + " - " + specDesignation.Description : index.ToString() + " - " + specDesignation.SectionName;
+                item.Content = index.ToString() + " - " + GetSpecDesignation(specDesignation);
                 item.Tag = specDesignation;
                 m_SpecificationPanel.CurrentSpecCombo.Items.Add(item);
                 index++;
             }
 
-            // Selecting index 0 raises the selection handler, which sets material and section for
-            // the first beam. With no beams nothing is selected, and the current piping values are
-            // left as they were.
+            // Setting the index raises the selection handler, which sets material and section for
+            // the selected beam. This is wanted even when the same beam is selected again, because
+            // its properties may have changed. With no beams nothing is selected, and the current
+            // piping values are left as they were.
             if (m_SpecificationPanel.CurrentSpecCombo.Items.Count > 0)
             {
-                m_SpecificationPanel.CurrentSpecCombo.SelectedIndex = 0;
-            }
+                m_SpecificationPanel.CurrentSpecCombo.SelectedIndex = FindChosenSpecIndex();
+            }
+        }
+        /// <summary>
+        /// Get the text that designates a beam in the combo, without its number
+        /// </summary>
+        /// <param name="aSpecBeam">the beam specification</param>
+        /// <returns>the Description, or the SectionName when the Description is empty</returns>
+        private string GetSpecDesignation(BeamSpecificationModel aSpecBeam)
+        {
+            return aSpecBeam.Description != "" ? aSpecBeam.Description : aSpecBeam.SectionName;
+        }
+        /// <summary>
+        /// Remember the chosen beam for the next rebuild of the combo
+        /// </summary>
+        /// <param name="aSpecBeam">the chosen beam specification</param>
+        /// <param name="aIndex">the zero-based position of the beam in the combo</param>
+        private void RememberSpecBeam(BeamSpecificationModel aSpecBeam, int aIndex)
+        {
+            m_ChosenSpecBeam = aSpecBeam;
+            m_ChosenSpecDesignation = GetSpecDesignation(aSpecBeam);
+            m_ChosenSpecIndex = aIndex;
+        }
+        /// <summary>
+        /// Forget the chosen beam, so that the next rebuild starts with the first beam
+        /// </summary>
+        private void ForgetSpecBeam()
+        {
+            m_ChosenSpecBeam = null;
+            m_ChosenSpecDesignation = null;
+            m_ChosenSpecIndex = -1;
+        }
+        /// <summary>
+        /// Find the combo position of the remembered beam
+        /// </summary>
+        /// <returns>the zero-based position, or 0 when there is no such beam</returns>
+        private int FindChosenSpecIndex()
+        {
+            ItemCollection items;
+            BeamSpecificationModel candidate;
+            int found;
+
+            if (m_ChosenSpecBeam == null)
+            {
+                return 0;
+            }
+
+            items = m_SpecificationPanel.CurrentSpecCombo.Items;
+
+            // The same object is the surest match; it also holds when the beam was renamed or
+            // moved within the list.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(((ComboBoxItem)items[i]).Tag, m_ChosenSpecBeam))
+                {
+                    return i;
+                }
+            }
+
+            // Otherwise the beam may have been replaced by a new object with the same designation.
+            // Among several of them the one at the remembered position wins, then the first one.
+            found = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                candidate = (BeamSpecificationModel)((ComboBoxItem)items[i]).Tag;
+                if (GetSpecDesignation(candidate) == m_ChosenSpecDesignation)
+                {
+                    if (i == m_ChosenSpecIndex)
+                    {
+                        return i;
+                    }
+                    if (found < 0)
+                    {
+                        found = i;
+                    }
+                }
+            }
+
+            return found < 0 ? 0 : found;
         }
         #endregion Methods
     }
